Reading a text style's definition does not work. `ToString()` is documented as giving a string representation of the style and returns `Definition`, but `Definition` can only be assigned, so that read is not valid code. Anyone copying one style's definition to another has the same problem. `Definition` should be readable and give back the text last assigned to it through the same object, with `ToString()` returning the same. When nothing has been assigned, or the style has been disposed, both should give an empty string, never null. Assigning a definition must reach the handle exactly as today.

The fault is a contradiction between two neighbouring members. `ToString()` consists of `return (Definition);`, while `Definition` declares a `set` accessor and nothing else. C# does not allow reading a property that has no `get`, so this is not a wrong value at run time but a statement the compiler rejects. The documentation on both members promises a string representation of the style, and at present neither can deliver one.

It matters beyond `ToString()`. The read options code assigns `_LayoutSettings.Definition` to the `Definition` of another text style, which is a read on its right-hand side. If those layout settings are this same class, which is probably so, that statement needs the same missing accessor. Repairing only the body of `ToString()` would therefore leave the more useful half of the problem in place.

The first question is where a getter takes its value from. The setter hands the text to `Handle.SetDefinition(value)` and then forgets it, so the wrapper has nothing to return. The natural wish is to ask the handle for its current definition, but the only definition call this code makes on the handle is the setting one. I do not want to rest the fix on a counterpart whose name and behaviour I would be guessing.

So the wrapper keeps the text itself. A private field beside `owner` holds the definition last assigned through this object, the setter records it, and the getter returns it. This needs nothing new from the handle type, and the getter makes no handle call at all, so it has no need of the `GC.KeepAlive(this)` that guards the setter against the finalizer.

I considered changing `ToString()` alone, for instance to return a fixed text or the type name. That would compile, but it would contradict its own documentation and would still leave `Definition` unreadable for code that copies a style. With a getter in place, `return (Definition);` is already the right body, so I keep it and only explain it. The two members then cannot drift apart.

The order inside the setter matters. I call `Handle.SetDefinition(value)` first and record the text afterwards. If the handle call throws, the field still holds the previous text, so the object does not claim a definition the call never accepted. `GC.KeepAlive(this)` stays as the last statement, which keeps the header's description of the setters true and keeps the object reachable until the handle call has returned.

Take a style made with `new TextStyle()`, assign "first" to `Definition` and then "second". Under the present lines both strings go to `SetDefinition`, and any attempt to read either back fails to compile. Under the new lines the same two strings go to `SetDefinition` in the same order, the field ends as "second", and both `Definition` and `ToString()` return "second". Should the second call throw, both return "first".

Now take a new style on which nothing is assigned. There is no text to return, and I have to choose between null and an empty string. I choose the empty string, because a null from `ToString()` is a nuisance for formatting and concatenation, and because a caller copying the value onwards would otherwise send null to another handle. Both constructors set the field explicitly, in the way they already set `owner`.

Assigning null needs one decision as well. Today null is passed to the handle unchanged, and I leave that alone, since whether the handle accepts it is the handle's business. If the call returns normally, the wrapper records an empty string instead of null, through `value ?? string.Empty`. That keeps the promise that a read never gives null without altering what the handle receives.

The internal constructor deserves care, because it wraps a handle that may already carry a definition from elsewhere. The wrapper does not know that text and reports an empty string until something is assigned through it. For the same reason two wrappers around one handle each remember only their own assignments. This is a real limit, so I state it in the remarks on the property and not leave a reader to take an empty result as proof that the handle has no definition.

There is a second limit of the same sort. The header says every property forwards its value straight to the handle, so a font size set after a definition changes the style without changing the remembered text. I do not try to merge such values into the string, because that would mean inventing the definition syntax here. Returning exactly the text that was assigned is predictable, and the remarks say that the other properties are not reflected.

Release also has to deal with the new field. The header describes it as either freeing the handle or dropping it, and after that a remembered definition would describe a style this object no longer holds. I reset the field next to the place where `owner` is cleared, outside any condition on the handle. A disposed style then reads as empty, and releasing twice is harmless because the reset gives the same result each time.

The header comment has to change too, since it says that every property has only a setter and that nothing set can be read back. After this, that is false for `Definition` and still true for the rest, so I reword it to separate the two cases. What remains to be checked is how the handle treats an empty definition, because copying from a style with no assigned text now passes an empty string along. That probably just describes no attributes.

Tests should pin down the observable contract: a new style gives an empty string from both members, an assigned text comes back unchanged, a later assignment replaces an earlier one, null reads back as empty if the handle takes it, and a disposed style gives an empty string. One more should copy the definition from one style to another and compare the two reads. A test that sets a font size after a definition and still expects the assigned text would record the documented limit deliberately.

@@ -1,7 +1,10 @@
 /*
- * Wraps a text style handle. Every property has only a setter and forwards its value straight to a
- * TextStyleHandle call with no validation here, so nothing set can be read back through these
- * properties. Ownership decides cleanup: a style built without an owner created its own handle and
+ * Wraps a text style handle. Every property setter forwards its value straight to a TextStyleHandle
+ * call with no validation here. Definition is the only property that can be read as well: it gives
+ * back the text last assigned to it through this instance, which is remembered here beside the
+ * handle, or an empty string when there is none. The other properties have only a setter, so what
+ * they set cannot be read back and does not show up in Definition.
+ * Ownership decides cleanup: a style built without an owner created its own handle and
  * frees it on release, while one wrapped with an owner only drops the handle. Dispose and the
  * finalizer both route through Release, and Dispose then suppresses finalization. Each property
  * setter and Release end with GC.KeepAlive(this), keeping the object reachable until the handle
@@ -17,6 +20,11 @@
         internal TextStyleHandle Handle;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private object owner;
+        // The definition last assigned through this instance. The handle is only ever told its
+        // definition here, never asked for it, so the text has to be remembered on this side for
+        // Definition and ToString to return it. It is never null.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string lastDefinition;
 
         internal TextStyle(TextStyleHandle handle, object owner)
 {
@@ -24,6 +32,9 @@
             // Release will not free it.
             Handle = handle;
             this.owner = owner;
+            // The handle may already carry a definition, but that text is not known here, so
+            // Definition reads as empty until one is assigned through this instance.
+            lastDefinition = string.Empty;
         }
 
         /// <summary>XTextStyle constructor.</summary>
@@ -36,6 +47,8 @@
             // constructed instance always starts with a non-null handle.
             if (Handle.IsNull())
                 throw WebAlvetor.ImageGlue.Internal.IGException.Create(StringTable.Get(1990434102));
+            // Nothing has been assigned to the new style yet, so there is no text to read back.
+            lastDefinition = string.Empty;
             // A null owner makes this instance responsible for freeing the handle it just created.
             owner = null;
         }
@@ -77,29 +90,55 @@
 
             // The owner reference is cleared whether or not a handle was present.
             owner = null;
+            // The remembered definition described a style this instance no longer holds, so a
+            // released style reads as empty. Repeating this on a second release is harmless.
+            lastDefinition = string.Empty;
             // Keeps the object reachable until the handle free has returned, matching the property
             // setters.
             GC.KeepAlive(this);
         }
 
         /// <summary>A string representation of the style.</summary>
+        /// <returns>
+        /// The same text as <see cref="Definition"/>: the definition last assigned through this
+        /// instance, or an empty string when there is none.
+        /// </returns>
         [Category("Settings")]
         [Description("A string representation of the style.")]
         public override string ToString()
 {
+            // Definition never returns null, so the result is safe to format or concatenate.
             return (Definition);
         }
 
         /// <summary>A string representation of the style.</summary>
+        /// <value>
+        /// The definition last assigned through this instance. It is an empty string, never null,
+        /// when nothing has been assigned or the style has been disposed.
+        /// </value>
+        /// <remarks>
+        /// Values set through the other properties are not reflected in the text. A definition that
+        /// the handle received in some other way, for example before it was wrapped by this
+        /// instance, is not reflected either.
+        /// </remarks>
         [Category("Settings")]
         [Description("A string representation of the style.")]
         public string Definition
 {
+            get
+{
+                // Only the remembered text is read. No handle call is made, so there is nothing
+                // for GC.KeepAlive to protect here.
+                return lastDefinition;
+            }
             set
 {
                 // The value is passed to the handle unchanged. GC.KeepAlive after the call stops
                 // the finalizer from freeing the handle while SetDefinition is still running.
                 Handle.SetDefinition(value);
+                // Recorded only once the handle call has returned, so a call that throws leaves
+                // the earlier text in place. A null is remembered as an empty string.
+                lastDefinition = value ?? string.Empty;
                 GC.KeepAlive(this);
             }
         }
